Finding the role that carries the fax-receive permission goes wrong when the device reports an incomplete role permission mapping. An empty entry, or one without permissions, aborts the step with an exception even if a later role holds the permission. A matching entry without a role name either throws or ends the search, and the result then claims the permission is not present on the device. Incomplete entries should not stop a usable later one from being found. If the permission is present but no role is named for it, the step should still fail as ValueNotSupported, with details that say so.

The step walks the entries under rolePermissionMappings in order, turns each into a RolePermission and asks whether its Permissions contain PERMISSION_ID. The first hit sets roleName and ends the loop. That is right as long as every entry is complete, but the loop has no answer for one that is not, and the comment above it even documents the consequence: a mapping with no permissions array makes Contains throw, and the exception is logged and rethrown.

That outcome is wrong for what the step is asked. A role that lists no permissions does not hold this one, so the entry is simply not a match. Take mappings where role "A" has no permissions and role "B" lists PERMISSION_ID. Today the call on A's missing collection throws and B is never looked at. With the new condition A is passed over, the loop reaches B, and the step result is "B". A null element in the array is the same situation one level up: its text is empty, the deserializer probably hands back null for it, and reading Permissions from that throws too.

The second half of the problem is the matching entry that has no usable role. The present code calls ToString on Role and breaks unconditionally. If Role is null, that throws. If it is an empty string, the loop stops with roleName still empty, and the check after the loop cannot tell this apart from finding nothing. With a first entry of role "" and a second of role "B", both listing PERMISSION_ID, today's result is a failure saying the value is not present on the device, although two entries carry it. Under the new lines the first hit is noted, the search goes on, and "B" is returned.

The root cause is that roleName does double duty: it is both the answer and the sign that a match occurred. I separate the two with a permissionFound flag, set as soon as an entry grants the permission, and break only when that entry also yields a name. When the loop ends with an empty roleName, the flag decides which explanation is given. If the only matching entry has an empty role, the details now say that the value is present but no role is named for it; if nothing matches, the existing text is used word for word.

I considered wrapping the loop body in a try and skipping any entry that fails, but that would also swallow genuine deserialization errors, for example a permissions field of the wrong shape. Those say the payload is not what we expect and should still surface. Filtering in the SelectTokens path would be another route, but it would put the matching rule into a query string and still leave the missing role to be handled. Testing the deserialized object keeps the rule in C# and next to the type it concerns, so I put it in a small private helper, GrantsFaxReceive.

For the role text I use Convert.ToString on the value cast to object. It gives an empty string for null and otherwise the same text ToString gives now, and it does not depend on how Role is declared, which is probably a plain string. A role consisting only of blanks is still returned as it is, because only null and empty count as missing; deciding what a strange but present name means is not this step's business.

The failure path keeps its shape. Result is still Failed, ResultReason is still ValueNotSupported, and the step still hands on LastResult and returns false. I see no reason for a different reason code when the role is missing, since whoever consumes the response probably branches on that code, while the details text is there for people. An empty or absent mappings array never enters the loop, so the flag stays false and the old message appears.

For complete data nothing moves. Entries are still taken in document order, and when several named roles carry the permission the first still wins, because the loop breaks on the first non-empty name. The comparison with PERMISSION_ID is the same Contains call as before. The file's opening comment and the two inside the method describe the old rule, so they have to be brought in line with the new one.

Tests should pin the two examples above, plus a null element ahead of a good entry, a null role ahead of a named one, and a lone match with an empty role, checking the details text in that last case. Two regressions are worth holding as well: no entry with the permission still gives the not-present text, and two complete matching entries still give the first role.

@@ -3,8 +3,10 @@
  * PERMISSION_ID permission, and returns that role name as the step result. Each entry under
  * state.reported.cdmData.rolePermissionMappings is deserialized into the RolePermission type that
  * the fax-receive set step also serializes, and the first entry whose permissions include the
- * identifier wins. When no entry matches, the step fails with ValueNotSupported rather than
- * throwing. JSON errors and other exceptions are logged, added to the result details and rethrown.
+ * identifier and which names a role wins. Empty entries and entries without permissions are passed
+ * over. When no entry matches, or no matching entry names a role, the step fails with
+ * ValueNotSupported rather than throwing, and the result details tell the two cases apart.
+ * JSON errors and other exceptions are logged, added to the result details and rethrown.
  */
 using System;
 using EapNetworkLib;
@@ -22,30 +24,40 @@
         protected override bool Execute(out object stepResult)
         {
             string roleName = string.Empty;
+            bool permissionFound = false;
             try
             {
-                // Entries are scanned in document order. With mappings [{role A, permissions
-                // [other]}, {role B, permissions [PERMISSION_ID]}], the loop stops at B and
-                // roleName becomes "B". A mapping with no permissions array makes Contains throw,
-                // and the general handler logs and rethrows that exception.
+                // Entries are scanned in document order. With mappings [{role A, no permissions},
+                // {role B, permissions [PERMISSION_ID]}], A is passed over, the loop stops at B and
+                // roleName becomes "B". A matching entry without a role name is remembered in
+                // permissionFound, but the search goes on for one that names its role.
                 foreach (JToken item in JObject.Parse(this.Pipeline.LastResult.ToString()?.ToString()).SelectTokens("state.reported.cdmData.rolePermissionMappings[*]").ToList())
                 {
                     RolePermission rolePermission = JsonConvert.DeserializeObject<RolePermission>(item.ToString());
-                    if (rolePermission.Permissions.Contains(PERMISSION_ID))
+                    if (!GrantsFaxReceive(rolePermission))
                     {
-                        roleName = rolePermission.Role.ToString();
+                        continue;
+                    }
+                    permissionFound = true;
+                    // Convert.ToString turns a missing role into an empty name.
+                    roleName = Convert.ToString((object)rolePermission.Role);
+                    if (!string.IsNullOrEmpty(roleName))
+                    {
                         break;
                     }
                 }
-                // An empty roleName means no mapping matched, which includes an empty or absent
-                // mappings array. In that case the unchanged device JSON is passed on as the step
-                // result.
+                // An empty roleName means either that no mapping matched, which includes an empty or
+                // absent mappings array, or that no matching mapping names a role. In both cases the
+                // unchanged device JSON is passed on as the step result.
                 if (roleName == null || roleName.Equals(string.Empty))
                 {
                     this.Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                     this.Pipeline.ConfigItemResponse.ResultReason = McoResultReason.ValueNotSupported;
-                    Log.Info("Value " + PERMISSION_ID + " is not present on the device");
-                    this.AddResultDetails("Value " + PERMISSION_ID + " is not present on the device");
+                    string failureDetails = permissionFound
+                        ? "Value " + PERMISSION_ID + " is present on the device but no role is named for it"
+                        : "Value " + PERMISSION_ID + " is not present on the device";
+                    Log.Info(failureDetails);
+                    this.AddResultDetails(failureDetails);
                     stepResult = this.Pipeline.LastResult;
                     return false;
                 }
@@ -77,5 +89,13 @@
             stepResult = roleName;
             return true;
         }
+
+        // A null entry, or one that lists no permissions, grants nothing and is not an error.
+        private static bool GrantsFaxReceive(RolePermission rolePermission)
+        {
+            return rolePermission != null
+                && rolePermission.Permissions != null
+                && rolePermission.Permissions.Contains(PERMISSION_ID);
+        }
     }
 }
